In `SalesCreditNoteLineView`, several rules are stated more than once. The test for a serial-tracked line is spelled out twice, the selected serials are gathered separately for the price and the quantity, the tracking label is looked up in two branches, and a generic change helper serves only one field. Someone adjusting one copy can easily miss the other, leaving quantity and price out of step on a credit note. Each rule should live in one place. This is tidying only: quantities, prices, display text, change notifications and their order, and the public members must all stay as they are.

This class has few facts of its own to decide: whether a line is serial-tracked, which serials are picked, what quantity follows from that, and how the tracking text reads. The trouble is that the code answers several of these in more than one place, and nothing ties the answers together.

The clearest case is the serial test. `IsSerialTracked` is defined as `TrackingMode is "serial" or "lot_serial"`, yet the constructor repeats the same pattern against `source.TrackingMode` to choose the starting quantity. If a third serial mode were ever added to the property alone, such a line would start with everything that remains instead of zero, and only settle once somebody ticked a serial. That is exactly the kind of half-updated state I want to make impossible.

The constructor can simply read the property. `TrackingMode` is assigned just above, and `IsSerialTracked` depends on nothing else, so it is safe before `Serials` exists. The order does matter now, though: moving the `TrackingMode` assignment below that point would make the test run against an unset value. I put that in the comment, because a later reordering would still compile.

The second case is the picked serials. The `UnitPrice` getter filters `Serials` by `IsSelected` into an array, while the handler counts `Serials` with the same predicate. Quantity and price are two halves of one statement about the same units, so they should start from the same set. I give the class one private property, `SelectedSerials`, which returns the picked units as an array, and both places use its length.

With that in place the price getter shrinks. Today it has two separate routes to `_sourceUnitPrice`: an early return for lines that are not serial-tracked, and a conditional for no selection. Both mean the same thing, that there is no picked unit to average. I fold them into one expression that averages when the line is serial-tracked and something is picked, and otherwise falls back to the source price.

Take a serial-tracked line with a source price of 115 and units sold at 100 and 120. With both picked, the present getter sums to 220 and divides by 2, giving 110, and the handler counts 2. The new expression sees an array of length 2 and gives 110, and the handler passes 2. With nothing picked, both forms give 115 and a quantity of 0. The zero-length check comes before the division, so there is still no division by zero.

I considered writing the average with `DefaultIfEmpty` and `Average`, which would be shorter still. I prefer the explicit sum and length: it is the arithmetic already in use, it cannot change rounding or result type, and the fallback stays readable. I also considered storing the selected set or a running total and updating it as serials change. That would add state that could drift from the `IsSelected` flags, which is the opposite of what I am after.

`SetField` is a different sort of excess. It is generic, takes a `ref`, fills in a caller name and returns a bool, but both calls pass `_returnQuantity`, and neither uses the result. The handler even has to override the caller name with `nameof(ReturnQuantity)`, because the name inferred there would be its own. A plain `SetReturnQuantity(decimal)` says what is really going on and always raises the right name.

The comparison moves from `Equals` on the generic type to `==` on decimals. For two decimals these agree, including where the scale differs: 1.0 and 1.00 count as equal either way, so no extra event appears. An unchanged quantity still leaves without raising anything. After a selection change, `ReturnQuantity` is still raised first, if it moved, and `UnitPrice` follows every time. That matters because the credit note window subscribes to each row's `PropertyChanged`.

The clamp in the public setter stays where it is. A typed 5 with 3 remaining becomes 3 in both versions, and -1 becomes 0. I do not move the clamp into `SetReturnQuantity`, tempting as that looks, because the serial handler assigns its count unclamped today and routing it through the clamp could alter results. `RestorePending` also keeps its direct assignment to the field. The window hands it a pending request's quantity, and a notification that depended on the value having changed would be a different contract. The comment on `_returnQuantity` currently lumps the serial handler with the direct writers, so it needs rewording to say who now goes through the method.

Once `SetField` is gone, `OnPropertyChanged` no longer needs an inferred name. The calls that remain pass one through `nameof`, so the parameter becomes a required string and the `System.Runtime.CompilerServices` import goes with it. I like that a forgotten name then fails to compile instead of silently announcing the wrong member.

The tracking text is the last repetition. Both branches of the conditional call `CatalogDisplayText.TrackingMode`, although only one runs. I move this into a small static method that fetches the label once and appends the lot code only when there is one. For a lot code of "L7" the result is the label followed by " / L7", and for a null or blank code it is the label alone, just as now.

Tests should pin behaviour rather than the new shape. The useful ones are a starting quantity of zero for both "serial" and "lot_serial" and of the remaining quantity for another mode, the 100 and 120 example through picking and clearing, the tracking text with and without a lot code, and the setter at -1 and above the limit. One more should record the event names when a serial is picked, expecting `ReturnQuantity` then `UnitPrice` on a serial-tracked line, and no event when the same quantity is assigned again. All of these should hold before the work as well as after it, which is the real check on a tidy-up like this.

@@ -8,7 +8,6 @@
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
-using System.Runtime.CompilerServices;
 using GarviLio.Pro.Core.CreditNotes;
 using DorleRa.Shared;
 
@@ -17,8 +16,9 @@
 public sealed class SalesCreditNoteLineView : INotifyPropertyChanged
 {
     /// <summary>
-    /// Backing value for ReturnQuantity. The setter clamps it, but the serial handler and
-    /// RestorePending write it directly.
+    /// Backing value for ReturnQuantity. SetReturnQuantity writes it for the property setter, which
+    /// passes a clamped value, and for the serial handler, which passes a plain count.
+    /// RestorePending writes it directly.
     /// </summary>
     private decimal _returnQuantity;
     private readonly decimal _sourceUnitPrice;
@@ -36,12 +36,11 @@
         DiscountPercent = source.DiscountPercent;
         TaxRate = source.TaxRate;
         TrackingMode = source.TrackingMode;
-        TrackingDisplay = string.IsNullOrWhiteSpace(source.LotCode)
-            ? CatalogDisplayText.TrackingMode(source.TrackingMode)
-            : $"{CatalogDisplayText.TrackingMode(source.TrackingMode)} / {source.LotCode}";
+        TrackingDisplay = FormatTracking(source);
         // Serial-tracked lines start at zero because their quantity comes from the selected
         // serials. Other lines default to all that remains, passed through the clamping setter.
-        ReturnQuantity = source.TrackingMode is "serial" or "lot_serial" ? 0 : source.RemainingQuantity;
+        // IsSerialTracked reads TrackingMode, so this must stay below that assignment.
+        ReturnQuantity = IsSerialTracked ? 0 : source.RemainingQuantity;
         Serials = new ObservableCollection<SalesCreditNoteSerialView>(
             source.SerialUnits.Where(x => includeReturned || x.IsReturnable).Select(x => new SalesCreditNoteSerialView(x)));
         // This subscription keeps ReturnQuantity and UnitPrice in step with serial selection.
@@ -56,24 +55,22 @@
     public decimal Quantity { get; }
     public decimal ReturnedQuantity { get; }
     public decimal RemainingQuantity { get; }
+    // Averages the sale prices of the selected units, so picking units sold at 100 and 120 gives
+    // 110. With none picked, or on a line that is not serial-tracked, the source price is used.
     public decimal UnitPrice
-    {
-        get
-        {
-            if (!IsSerialTracked)
-                return _sourceUnitPrice;
-            // Averages the sale prices of the selected units, so picking units sold at 100 and 120
-            // gives 110. With none picked, the source price is used.
-            var selected = Serials.Where(x => x.IsSelected).ToArray();
-            return selected.Length == 0 ? _sourceUnitPrice : selected.Sum(x => x.SalePrice) / selected.Length;
-        }
-    }
+        => IsSerialTracked && SelectedSerials is { Length: > 0 } selected
+            ? selected.Sum(x => x.SalePrice) / selected.Length
+            : _sourceUnitPrice;
     public decimal DiscountPercent { get; }
     public decimal TaxRate { get; }
     public string TrackingMode { get; }
     public string TrackingDisplay { get; }
     public bool IsSerialTracked => TrackingMode is "serial" or "lot_serial";
     public ObservableCollection<SalesCreditNoteSerialView> Serials { get; }
+
+    // The units picked for return. Quantity and price both derive from this one set.
+    private SalesCreditNoteSerialView[] SelectedSerials
+        => Serials.Where(x => x.IsSelected).ToArray();
 
     public decimal ReturnQuantity
     {
@@ -85,7 +82,7 @@
             var normalized = value < 0 ? 0 : value;
             if (normalized > RemainingQuantity)
                 normalized = RemainingQuantity;
-            SetField(ref _returnQuantity, normalized);
+            SetReturnQuantity(normalized);
         }
     }
 
@@ -106,22 +103,28 @@
         if (e.PropertyName != nameof(SalesCreditNoteSerialView.IsSelected))
             return;
         if (IsSerialTracked)
-            SetField(ref _returnQuantity, Serials.Count(x => x.IsSelected), nameof(ReturnQuantity));
+            SetReturnQuantity(SelectedSerials.Length);
         // Raised for every selection change, even on lines that are not serial-tracked.
         OnPropertyChanged(nameof(UnitPrice));
     }
 
-    private bool SetField<T>(ref T field, T value, [CallerMemberName] string? propertyName = null)
+    private static string FormatTracking(SalesCreditNoteSourceLineItem source)
     {
-        // An unchanged value returns false and raises no event.
-        if (Equals(field, value))
-            return false;
-
-        field = value;
-        OnPropertyChanged(propertyName);
-        return true;
+        // The lot code is appended only when the source line has one.
+        var label = CatalogDisplayText.TrackingMode(source.TrackingMode);
+        return string.IsNullOrWhiteSpace(source.LotCode) ? label : $"{label} / {source.LotCode}";
     }
 
-    private void OnPropertyChanged([CallerMemberName] string? propertyName = null)
+    private void SetReturnQuantity(decimal quantity)
+    {
+        // An unchanged quantity raises no event. Clamping is left to the ReturnQuantity setter.
+        if (_returnQuantity == quantity)
+            return;
+
+        _returnQuantity = quantity;
+        OnPropertyChanged(nameof(ReturnQuantity));
+    }
+
+    private void OnPropertyChanged(string propertyName)
         => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
 }
